The Home tests follow the daily reward only inside one client session. Closing the reward popup without taking anything is just a step towards other checks, so nothing says that the reward is still there afterwards. Nor does any test start the client again after a reward was taken; the next login is only imitated by asking for the list once more. We want coverage that a dismissed reward is offered again and still pays, that taken funds or a taken item are given once even after a client restart, and that another team's reward is untouched. Existing checks must stay.

The daily reward is a once-a-day rule, and such a rule is mostly about what happens after the first pick. The present test of the fund slot does ask for the reward list a second time, and its comment says this is how the next login asks it. But the client is still the same running client at that point, with whatever it remembers from the pick, and the only thing checked is that the popup stays closed.

Dismissing is weaker still. Three tests click btn_menu02 on the daily popup, all to get it out of the way. One of them waits for the popup to close, the other two go straight on. None looks at the fund, at RewardTaken, or at whether the popup comes back. If the server stamped the day on a dismissal, a player would lose the reward, and every one of those tests would probably still pass.

So I need a way to start the client again while the server keeps its world. The file has the pieces: Start loads the login scene, points the client at m_server and logs in, and ClientSocketManager.DisconnectAll closes the client's sockets. Restart puts them together: disconnect, wait until the server has let go of the account's GameConn, then Start again. The wait matters, because a login arriving while the old connection is still held would test something else.

The other route is the log-out question that Escape opens on Home. I prefer not to use it for the reward tests. After a pick an item popup comes up, and Escape would probably go to that popup first, so each reward test would depend on how that popup closes. A restart does not care what is on screen. It also drops the running scene, which is the stronger statement: what remains is what the server stored.

Log out still gets its own check, because that test already dismisses the reward and logs in again at its end. At present it only compares the team name in _lbTeamName. I keep that comparison and add that the daily popup is active once more, which ties the ordinary log-out path to the same rule at the price of two lines of code.

The repeated steps deserve names. DismissDaily clicks the second button and waits until the popup is gone. The two tests that did not wait now do, which only makes them start their real work from a settled screen. TakeReward picks a slot, presses receive and waits for the day stamp with no request pending, which is the condition the item test uses today. The fund test keeps its own clicks, since it checks the toast between them.

The first new test covers dismissal. It picks item_00 but never presses receive, then dismisses. The stamp must not be today and the fund must be what it was. It then asks for the list in the same session and expects the popup, dismisses again, restarts, expects the popup a third time and finally takes the reward. Picking a slot first is deliberate, because a pick without a receive is the likeliest way for a dismissal to give something by mistake.

With numbers: take a fund of 500000, the example the existing label comment uses. After the pick and the dismissal the fund must still be 500000, and after the restart and a real receive the label must read "600,000" and the team must hold 600000. If a dismissal wrongly paid, the fund would be 600000 at the first check and the test would stop there. Under the present lines that same fault goes unnoticed in the tests that dismiss, because they never read the fund.

The second new test takes the funds, restarts and expects no popup. From 500000 the label must read "600,000" after the second login, and the fund must be 600000, not 700000. The present repeat in the same session checks only that the popup is inactive, so a fund that grew on the second ask would slip past it. I add the fund comparison there as well.

A check that something is absent can pass simply because it looks too early. Here the same moment is covered from the other side: the dismissal test asserts right after Restart that the popup is active, with no extra wait. If the popup ever starts arriving later than that, the positive assertion fails and shows that the negative one has lost its meaning. For the fund label I wait for the text, since I would rather not assume that it fills in the same frame as everything else.

The item slot needs the same care as the funds. Its test now compares the fund before and after, so a slot that gives an item and money together is caught. After a restart it opens the inventory again and expects one row with the count "1". If the second login granted the item again, the result would be either two rows or a count of "2", and both fail. Opening the list and taking its single row happens twice now, so that goes into OnlyInventoryRow with the same wait for one child.

The third new test is about scope. It remembers the RewardTaken and Fund of the other account's team, takes the funds with the first, and compares. A stamp kept once for the whole world instead of per team would show here and nowhere else. I check this on the server's data and do not log in as that second account: its password does not appear in the lines I work with, and the stored values answer the question directly.

One smaller gap sits in the fund test. Pressing receive with no slot picked shows a toast, and the test goes on to pick a slot at once. I add that the fund and the stamp are untouched at that moment. Otherwise an empty receive that used up the day would only show later as a confusing timeout while waiting for the item popup.

I leave out the turn of the day. It would need either a clock under the test's control or a change of the stamp from outside, and whether the stamp may be set from here still has to be checked. The stamp comparison against DateTime.Today also keeps its present weakness, that a run crossing midnight can fail. The new tests share it but do not add a different kind of it. Since this only touches tests, what has to hold when they run is that the server keeps funds, items and stamps across a reconnect.

@@ -5,7 +5,8 @@
 
 namespace Client.Tests
 {
-	// Home against the server stand-in: the daily reward, another team's info, log out, the loading watchdog.
+	// Home against the server stand-in: the daily reward (also over a restart of the client),
+	// another team's info, log out, the loading watchdog.
 	public class HomeTests : IDisposable
 	{
 		/// <summary>
@@ -27,6 +28,14 @@
 			go.transform.FindChild(child).gameObject.SendMessage("OnClick");
 		}
 
+		// Closes the daily popup with btn_menu02, which takes no reward, and waits until it is gone.
+		static void DismissDaily()
+		{
+			GameObject daily = Popup(PopupManager.PopupType._HOME_DAILY);
+			Click(daily, "btn_menu02");
+			Game.Until(() => !daily.activeSelf);
+		}
+
 		// On the login screen: id, password, login, the first world, OK; then Home with its replies.
 		static Home_Home LogIn(string id, string password)
 		{
@@ -47,6 +56,34 @@
 			return LogIn(id, password);
 		}
 
+		// The client is closed and started again; the server keeps running with all it has stored.
+		Home_Home Restart(string id, string password)
+		{
+			ClientSocketManager.DisconnectAll();
+			// The server must have let go of the old connection before the same account logs in.
+			Game.Wait(() => m_server.World.FindAccount(id).GameConn == null);
+			return Start(id, password);
+		}
+
+		// Picks a slot of alice's open daily popup and receives it.
+		void TakeReward(string slot)
+		{
+			GameObject daily = Popup(PopupManager.PopupType._HOME_DAILY);
+			Click(daily, slot);
+			Click(daily, "btn_menu01");
+			// The server stamps the day of the pick. That stamp, with no request pending, marks
+			// the reward as stored.
+			Game.Wait(() => m_server.World.FindAccount("alice").Team.RewardTaken == DateTime.Today && !PopupManager.bIsReqLoading);
+		}
+
+		// Opens the inventory from Home and returns its row once there is exactly one.
+		static GameObject OnlyInventoryRow(Home_Home home)
+		{
+			Home_Inventory inven = Game.Open<Home_Inventory>(home, "sceneInventory");
+			Game.Wait(() => inven.gridItems.transform.childCount == 1);
+			return inven.gridItems.transform.GetChild(0).gameObject;
+		}
+
 		[Fact]
 		public void PickedRewardSlotGivesItsFundsOnceAndTheFundLabelFollows()
 		{
@@ -62,6 +99,9 @@
 			Click(daily, "btn_menu01");
 			// Until is enough here: the toast is shown locally, with no request sent.
 			Game.Until(() => GameObject.Find("Toast").GetComponent<Toast>()._lbMsg.text == CommonTextData.I.getGameText(65458));
+			// The empty receive neither paid nor used up the day.
+			Assert.Equal(fund, team.Fund);
+			Assert.NotEqual(DateTime.Today, team.RewardTaken);
 			Click(daily, "item_00");
 			Click(daily, "btn_menu01");
 			GameObject item = Popup(PopupManager.PopupType._INVEN_ITEM_RANDOM_BOX);
@@ -76,25 +116,83 @@
 			Home_Home.reqTeamRewardList();
 			Game.Wait(() => !PopupManager.bIsReqLoading);
 			Assert.False(daily.activeSelf);
+			Assert.Equal(fund + 100000, team.Fund);
+		}
+
+		[Fact]
+		public void DismissedRewardIsOfferedAgainAndStillPays()
+		{
+			Team team = m_server.World.FindAccount("alice").Team;
+			long fund = team.Fund;
+			Start("alice", "alice123");
+
+			// A slot that is picked but not received gives nothing.
+			Click(Popup(PopupManager.PopupType._HOME_DAILY), "item_00");
+			DismissDaily();
+			Assert.NotEqual(DateTime.Today, team.RewardTaken);
+			Assert.Equal(fund, team.Fund);
+
+			// The same session gets the offer again when it asks for the list.
+			GameObject daily = Popup(PopupManager.PopupType._HOME_DAILY);
+			Home_Home.reqTeamRewardList();
+			Game.Wait(() => daily.activeSelf && !PopupManager.bIsReqLoading);
+			DismissDaily();
+
+			// So does a new client, and there the reward is taken for real.
+			Home_Home home = Restart("alice", "alice123");
+			Assert.True(Popup(PopupManager.PopupType._HOME_DAILY).activeSelf);
+			TakeReward("item_00");
+			Game.Wait(() => home._lbFund.text == (fund + 100000).ToString("#,#"));
+			Assert.Equal(fund + 100000, team.Fund);
+		}
+
+		[Fact]
+		public void TakenFundsAreNeitherOfferedNorPaidAgainAfterARestart()
+		{
+			Team team = m_server.World.FindAccount("alice").Team;
+			long fund = team.Fund;
+			Start("alice", "alice123");
+			TakeReward("item_00");
+
+			Home_Home home = Restart("alice", "alice123");
+			// A reward still open is on screen at this point, as the dismissal test checks.
+			Assert.False(Popup(PopupManager.PopupType._HOME_DAILY).activeSelf);
+			Game.Wait(() => home._lbFund.text == (fund + 100000).ToString("#,#"));
+			Assert.Equal(fund + 100000, team.Fund);
+		}
+
+		[Fact]
+		public void RewardTakenByOneTeamLeavesAnotherTeamAlone()
+		{
+			Team bob = m_server.World.FindAccount("bob").Team;
+			long fund = bob.Fund;
+			var taken = bob.RewardTaken;
+			Start("alice", "alice123");
+			TakeReward("item_00");
+
+			Assert.Equal(taken, bob.RewardTaken);
+			Assert.Equal(fund, bob.Fund);
 		}
 
 		[Fact]
 		public void PickedRewardItemIsInTheInventoryList()
 		{
+			Team team = m_server.World.FindAccount("alice").Team;
+			long fund = team.Fund;
 			Home_Home home = Start("alice", "alice123");
-			GameObject daily = Popup(PopupManager.PopupType._HOME_DAILY);
-			Click(daily, "item_01");
-			Click(daily, "btn_menu01");
-			// The server stamps the day of the pick. That stamp, with no request pending, marks
-			// the reward as stored.
-			Game.Wait(() => m_server.World.FindAccount("alice").Team.RewardTaken == DateTime.Today && !PopupManager.bIsReqLoading);
-
-			Home_Inventory inven = Game.Open<Home_Inventory>(home, "sceneInventory");
-			Game.Wait(() => inven.gridItems.transform.childCount == 1);
-			GameObject row = inven.gridItems.transform.GetChild(0).gameObject;
+			TakeReward("item_01");
+			// This slot gives an item, so the fund does not move.
+			Assert.Equal(fund, team.Fund);
+
+			GameObject row = OnlyInventoryRow(home);
 			Assert.Equal("1", Text(row, "lbItemCount"));
 			row.SendMessage("OnClick");
 			Assert.Equal(CommonTableData.I.getGameItemData(90002).strItemName, Text(Popup(PopupManager.PopupType._INVEN_ITEM), "lbItemName"));
+
+			// A new client is offered nothing more and still finds the one item.
+			home = Restart("alice", "alice123");
+			Assert.False(Popup(PopupManager.PopupType._HOME_DAILY).activeSelf);
+			Assert.Equal("1", Text(OnlyInventoryRow(home), "lbItemCount"));
 		}
 
 		[Fact]
@@ -102,9 +200,7 @@
 		{
 			Team bob = m_server.World.FindAccount("bob").Team;
 			Start("alice", "alice123");
-			// btn_menu02 closes the daily popup without taking a reward, as the log-out test waits
-			// for.
-			Click(Popup(PopupManager.PopupType._HOME_DAILY), "btn_menu02");
+			DismissDaily();
 
 			// A ranking row of that team, touched.
 			GameObject row = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UIRankingListItem"));
@@ -143,8 +239,7 @@
 		{
 			Account alice = m_server.World.FindAccount("alice");
 			Start("alice", "alice123");
-			Click(Popup(PopupManager.PopupType._HOME_DAILY), "btn_menu02");
-			Game.Until(() => !Popup(PopupManager.PopupType._HOME_DAILY).activeSelf);
+			DismissDaily();
 
 			// Escape on Home asks first; Cancel closes the question and stays, OK logs out.
 			Host.PressKey(KeyCode.Escape);
@@ -163,13 +258,16 @@
 			Game.Wait(() => Application.loadedLevel == 2 && alice.GameConn == null);
 
 			Assert.Equal(alice.Team.Name, LogIn("alice", "alice123")._lbTeamName.text);
+			// The reward dismissed before the log-out is offered again.
+			Assert.True(Popup(PopupManager.PopupType._HOME_DAILY).activeSelf);
+			Assert.NotEqual(DateTime.Today, alice.Team.RewardTaken);
 		}
 
 		[Fact]
 		public void ReplyHeldBackPastTheWatchdogAlertsDisconnectsAndQuits()
 		{
 			Start("alice", "alice123");
-			Click(Popup(PopupManager.PopupType._HOME_DAILY), "btn_menu02");
+			DismissDaily();
 			// The server keeps back its reply to the Best11 request, so the tab below waits in
 			// vain.
 			m_server.HeldReplies.Add(ProtocolTeamManagement.REQUEST2_TeamManagement_TeamInfo_Best11);
